Once a sending of the waiting e-mails has started, nothing can end it. The thread works through every waiting mail it has read, even when an administrator has noticed a wrong mailing or a misconfigured mail server. Sendings requested in the meantime then line up and run as well.

Code should be able to stop the sending. The mail in hand is finished, the remaining ones stay waiting in the queue, and sendings already requested but not yet begun do not start either. A sending requested afterwards works as usual and picks up what was left. Callers that only start sendings notice no difference.

SendAllEmails starts a CMSThread on SendWaiting and returns. It hands nothing back to the caller, and SendWaiting takes no argument. Under mSendLock the thread selects every row of CMS_Email whose status is Waiting and walks through the whole result. The loop head has no condition other than there being another row, so a run that has read a long queue goes on to its last row whatever anybody wants in the meantime.

The lock adds a second half to the problem. Every call of SendAllEmails makes its own thread, and those that arrive during a run wait at the lock. The e-mail sender starts a sending through this method too, so several waiting threads are probably quite normal on a busy site. If I ended only the run that holds the lock, the next thread would enter, select the same remaining rows and carry on. Stopping therefore has to cover everything requested up to that moment, not just the active loop.

That rules out the obvious solution, a boolean that the stop sets and each run clears when it begins. The first run would see it and leave, and the second would clear it and send the rest. Clearing it in SendAllEmails instead is no better, because a new request would then revive an older run that has not yet looked at the flag. Aborting the thread is worse still: it could strike while a mail is being handed over, and nobody could tell whether that mail had gone out.

I use a counter instead. StopSending raises mStopCount, SendAllEmails notes its value at the time of the request, and a run counts as stopped as soon as the current value differs from the one it was given. Nothing ever has to be reset, and each request is judged by whether a stop came after it. The increment goes through Interlocked and the read through Thread.VolatileRead, since the two happen on different threads; that needs System.Threading. SendWaiting now takes the noted value, so the thread gets a lambda, which fits the same parameterless delegate that the method name fits today.

The check stands in two places. At the head of the loop it comes before anything is done with the row, so the mail in hand always runs through the rest of the loop body and no mail is left half handled. Directly inside the lock it spares a stopped run the query, which selects all columns of all waiting mails only for the loop to leave at the first row. Rows that the loop does not reach are not touched, so they keep the Waiting status and the next query finds them again.

Take mails 11, 12 and 13 waiting, with a stop wanted while 11 is being sent. Today there is no call to make, and 12 and 13 are tried as well. With the counter, the run was given 0 and StopSending makes the value 1; mail 11 is finished, the check before 12 compares 1 with 0 and the loop ends. A second run requested before the stop also holds 0, so it returns as soon as it gets the lock. A request made after the stop notes 1, matches, and sends 12 and 13.

Some limits belong in the comment of the new method. It is a stop and not a pause: the next SendAllEmails resumes with everything that waits, and that call may come from ordinary mail traffic. It also does not wait for the mail in hand, so that one may still go out after the call returns. The counter is a static field, so a stop reaches only sendings of the same application process. Calling it when nothing is running does no harm, because later requests simply note the higher value.

A test should pin down three things, with a provider that blocks on the first mail. A stop during that mail leaves the others waiting, a second run already at the lock sends nothing, and a sending requested after the stop delivers the rest. A plain SendAllEmails without any stop should still try every waiting mail in order of EmailID, as the unchanged query and loop have it.

@@ -1,5 +1,6 @@
 using System;
 using System.Data;
+using System.Threading;
 
 using CMS.DataEngine;
 using CMS.GlobalHelper;
@@ -22,6 +23,11 @@
         public const int MAX_SENDER_LENGTH = 254;
 
         private static readonly object mSendLock = new object();
+
+        /// <summary>
+        /// Number of stops so far. A sending ends when it differs from the number at its request.
+        /// </summary>
+        private static int mStopCount = 0;
 
 
         /// <summary>
@@ -53,17 +59,55 @@
         /// </summary>
         public static void SendAllEmails()
         {
-            new CMSThread(SendWaiting, true, ThreadModeEnum.Async).Start();
+            int stopCount = Thread.VolatileRead(ref mStopCount);
+            new CMSThread(() => SendWaiting(stopCount), true, ThreadModeEnum.Async).Start();
         }
 
 
-        private static void SendWaiting()
+        /// <summary>
+        /// Stops the sendings requested so far in this application, the running one and those waiting for it.
+        /// The mail just being sent is finished (the method does not wait for it), the others stay Waiting
+        /// and are sent with the next call of SendAllEmails.
+        /// </summary>
+        public static void StopSending()
+        {
+            Interlocked.Increment(ref mStopCount);
+        }
+
+
+        /// <summary>
+        /// True if the sending was stopped after its request.
+        /// </summary>
+        /// <param name="stopCount">Number of stops at the request of the sending</param>
+        private static bool IsStopped(int stopCount)
+        {
+            return Thread.VolatileRead(ref mStopCount) != stopCount;
+        }
+
+
+        /// <summary>
+        /// Sends the waiting e-mails one after another until all are tried or the sending is stopped.
+        /// </summary>
+        /// <param name="stopCount">Number of stops at the request of the sending</param>
+        private static void SendWaiting(int stopCount)
         {
             lock (mSendLock)
             {
+                // Stopped while waiting for the previous sending
+                if (IsStopped(stopCount))
+                {
+                    return;
+                }
+
                 DataSet ds = SqlHelperClass.ExecuteQuery("SELECT * FROM CMS_Email WHERE EmailStatus = @Status ORDER BY EmailID", new object[,] { { "@Status", (int)EmailStatusEnum.Waiting, null } }, QueryTypeEnum.SQLQuery);
                 foreach (DataRow dr in ds.Tables[0].Rows)
                 {
+                    // The remaining mails stay in the queue
+                    if (IsStopped(stopCount))
+                    {
+                        break;
+                    }
+
                     int emailId = ValidationHelper.GetInteger(dr["EmailID"], 0);
                     EmailMessage message = new EmailMessage
                     {
